Simplify how IfcEnergySequenceEnum reads its value. The token text of each energy sequence is spelled out by hand in String2EnumType, although EnumType2String already derives the same text from the constant's name. A constant added to the enum but forgotten in the parser would be written correctly and then read back as EMPTY_STRING without any warning. Each constant should need stating only once, with reading and writing always in agreement. The factory's nested branches for reference and bare tokens should also become easier to follow. Results, token positions and public signatures must stay exactly as they are.

The class converts in two directions, and the two directions do not share their knowledge. EnumType2String takes the name of the constant through System.Enum.GetName and puts a dot on each side. String2EnumType ignores that rule and repeats its outcome by hand, in a switch with one case for each of the six constants that have a token text. The enum declaration is therefore stated a second time inside the parser.

The repetition costs more than length. If someone adds a constant to IfcEnergySequenceEnumEnum, EnumType2String handles it at once, because it works from the name. String2EnumType does not, and the new text lands in the default case, which returns EMPTY_STRING. Nothing fails to compile and nothing throws. The value is simply lost when the text is read back. The six existing constants all have their case, so this is a maintenance hazard and not a wrong result today.

I want the enum declaration to be the only list of constants and EnumType2String to be the only definition of the token form. The parser can then look its input up in a dictionary that is filled by calling EnumType2String on every constant. With that arrangement the two directions cannot drift apart, because one is built from the other. TokenTextToEnumType holds the result, and BuildTokenTextToEnumType fills it once, when the static field is initialised.

The obvious shorter alternative is to strip the dots and call Enum.TryParse. I reject it because it accepts more than the switch does. TryParse reads numeric text, so ".2." would become TERTIARY, while today it gives EMPTY_STRING. It also accepts comma-separated names. I would need extra checks to close those gaps again, and the checks would be harder to understand than the switch they replace. An exact lookup on the complete dotted text has no such side effects.

A second alternative is to loop over the enum values on every call and compare each one with the input. It would give the same answers, but it would rebuild the same six strings for each token that is parsed. The dictionary takes about the same amount of code, and its name says what it contains. The file already imports System.Collections.Generic, so no new using directive is needed.

The dictionary needs care when a lookup fails. TryGetValue stores the default value of the enum in its out variable, and the default is the constant with value zero, which is PRIMARY. If I returned that variable regardless, every unrecognised text would silently turn into a primary energy sequence. The method therefore has to test the return value and hand back EMPTY_STRING explicitly on a miss. I want a comment at that spot, since the mistake is easy to make in a later cleanup.

Null is the other difference between a switch and a dictionary. The present switch accepts a null string and falls through to default, whereas TryGetValue throws on a null key. I turn the existing IsNullOrEmpty check into an early return of EMPTY_STRING, so null never reaches the lookup. Text made only of spaces passes that check, is trimmed to an empty string, and is then not found, so it also still gives EMPTY_STRING.

Normalisation stays as it is: Trim followed by ToUpperInvariant. Take " .tertiary. " as an example. Today it becomes ".TERTIARY.", matches the third case and returns TERTIARY. With the dictionary it becomes the same ".TERTIARY.", which is the key that EnumType2String produced for TERTIARY, so the result is the same. The default string comparer of the dictionary is ordinal, as is string matching in a switch, so no culture rule enters the comparison.

Now take "TERTIARY" without dots. Today no case matches and the default gives EMPTY_STRING. With the dictionary every key carries its dots, so the lookup misses and the method again returns EMPTY_STRING. The text ".EMPTY_STRING." deserves a thought as well. It has no case today, and I leave that constant out of the dictionary because it has no token form. It therefore remains an unrecognised text with the same answer as before.

Deriving the keys from names creates a rule for whoever extends the enum: a constant's name must be the uppercase token text. A name with lowercase letters would produce a key that the uppercased input can never equal. All present names satisfy the rule, and I state it in a comment on the enum, where a new constant would be added. Two constants sharing one numeric value would also be a problem, because Add would reject the repeated key, but the enum assigns no explicit values.

EnumType2String itself needs little. The typeof expression spells out the full path to the nested enum, although the short name resolves inside the class, and the local variable only carries the string to the return statement. I reduce both to one return. The special case for EMPTY_STRING stays. A number cast to the enum that matches no constant still yields "..", because GetName returns null and concatenation treats null as empty.

The factory has a smaller readability problem of the same sort. After the branch for the wrapped form, the remaining two forms sit in an else, and the bare token sits in another else inside it, although the reference branch already returns. I let the wrapped branch return newObject itself, so that the reference check and the bare token read follow at the top level. Each of the three forms then ends in its own return.

The order of operations in the factory does not change. The wrapped form still advances position after reading the children, and a reference still advances it by one before returning an object built from the IFCObjectReference. A bare token still passes position by reference to GenerateMembersFromEntityTokens. IfcEnergyProperties calls the factory with its own position and casts the result, so these positions matter to it. No signature changes, and its calls compile as before.

A test should pin the round trip first: for every value from Enum.GetValues, String2EnumType applied to the output of EnumType2String returns the same value, including EMPTY_STRING through the empty string. It should also check null, "TERTIARY", ".2." and some unknown dotted text, all expecting EMPTY_STRING, because those are the inputs where a careless lookup would throw or return PRIMARY. For the factory, one case each for the wrapped, reference and bare forms should check both the returned object and the final position.

@@ -2,7 +2,7 @@
  * Holds one energy sequence value and converts between it and the dotted uppercase text used in
  * entity tokens. The factory reads a wrapped form, a reference index or a bare token, and
  * GenerateMembersFromEntityTokens passes that token's text to String2EnumType. EnumType2String
- * performs the reverse mapping.
+ * performs the reverse mapping and defines the token text that String2EnumType recognises.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -12,6 +12,10 @@
 {
 	public class IfcEnergySequenceEnum : IFCBasicObject
 	{
+		/// <summary>
+		/// Each constant except EMPTY_STRING is named exactly like its token text without the
+		/// dots, in uppercase. Both mappings are derived from these names.
+		/// </summary>
 		public enum IfcEnergySequenceEnumEnum
 		{
 			PRIMARY,
@@ -26,6 +30,22 @@
 			/// </summary>
 			EMPTY_STRING,
 		};
+
+		// Maps token text such as ".PRIMARY." to its constant. EMPTY_STRING has no entry.
+		private static readonly Dictionary<string, IfcEnergySequenceEnumEnum> TokenTextToEnumType = BuildTokenTextToEnumType();
+
+		private static Dictionary<string, IfcEnergySequenceEnumEnum> BuildTokenTextToEnumType()
+		{
+			Dictionary<string, IfcEnergySequenceEnumEnum> tokenTexts = new Dictionary<string, IfcEnergySequenceEnumEnum>();
+			foreach (IfcEnergySequenceEnumEnum enumTypeConstant in System.Enum.GetValues(typeof(IfcEnergySequenceEnumEnum)))
+			{
+				if (enumTypeConstant != IfcEnergySequenceEnumEnum.EMPTY_STRING)
+				{
+					tokenTexts.Add(EnumType2String(enumTypeConstant), enumTypeConstant);
+				}
+			}
+			return tokenTexts;
+		}
 
 		public IfcEnergySequenceEnumEnum Value { get; set; }
 		public IfcEnergySequenceEnum(int index = -1)
@@ -95,72 +115,35 @@
 				int newPosition = 0;
 				newObject.GenerateMembersFromEntityTokens(mergedEntityTokens.Children, ref newPosition);
 				position = position + 1;
+				return newObject;
 			}
-			else
+
+			int refIndex = IFCDataTransformation.GetReferenceIndex(sourceText);
+			if (refIndex >= 0)
 			{
-				int refIndex = IFCDataTransformation.GetReferenceIndex(sourceText);
-				if (refIndex >= 0)
-				{
-					position = position + 1;
-					return new IfcEnergySequenceEnum(new IFCObjectReference(refIndex));
-				}
-				else
-				{
-					// A bare enum token is read in place from the outer list at position.
-					newObject.GenerateMembersFromEntityTokens(entityTokens, ref position);
-				}
+				position = position + 1;
+				return new IfcEnergySequenceEnum(new IFCObjectReference(refIndex));
 			}
+
+			// A bare enum token is read in place from the outer list at position.
+			newObject.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			return newObject;
 		}
 
 		public static IfcEnergySequenceEnumEnum String2EnumType(string enumTypeName)
 		{
-			IfcEnergySequenceEnumEnum enumTypeConstant = IfcEnergySequenceEnumEnum.EMPTY_STRING;
-			// Null or empty input skips normalisation and falls through to the default case,
-			// giving EMPTY_STRING.
-			if (!string.IsNullOrEmpty(enumTypeName))
+			// Null is not a valid dictionary key, so null or empty input returns before the lookup.
+			if (string.IsNullOrEmpty(enumTypeName))
 			{
-				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+				return IfcEnergySequenceEnumEnum.EMPTY_STRING;
 			}
 			// Matching needs the surrounding dots: " .tertiary. " normalises to ".TERTIARY." and
 			// maps to TERTIARY, whereas "TERTIARY" without dots gives EMPTY_STRING.
-			switch (enumTypeName)
+			IfcEnergySequenceEnumEnum enumTypeConstant;
+			if (!TokenTextToEnumType.TryGetValue(enumTypeName.Trim().ToUpperInvariant(), out enumTypeConstant))
 			{
-				case ".PRIMARY.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.PRIMARY;
-					break;
-				}
-				case ".SECONDARY.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.SECONDARY;
-					break;
-				}
-				case ".TERTIARY.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.TERTIARY;
-					break;
-				}
-				case ".AUXILIARY.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.AUXILIARY;
-					break;
-				}
-				case ".USERDEFINED.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.USERDEFINED;
-					break;
-				}
-				case ".NOTDEFINED.":
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.NOTDEFINED;
-					break;
-				}
-				default:
-				{
-					enumTypeConstant = IfcEnergySequenceEnumEnum.EMPTY_STRING;
-					break;
-				}
+				// A failed lookup sets enumTypeConstant to PRIMARY, the zero value.
+				return IfcEnergySequenceEnumEnum.EMPTY_STRING;
 			}
 			return enumTypeConstant;
 		}
@@ -174,8 +157,7 @@
 			}
 			// Every other constant becomes its name between dots; for example, AUXILIARY gives
 			// ".AUXILIARY.", which String2EnumType maps back to AUXILIARY.
-			string enumTypeName = "." + System.Enum.GetName(typeof(Mirilix.IFC.IfcEnergySequenceEnum.IfcEnergySequenceEnumEnum), enumTypeConstant) + ".";
-			return enumTypeName;
+			return "." + System.Enum.GetName(typeof(IfcEnergySequenceEnumEnum), enumTypeConstant) + ".";
 		}
 	}
 }
